Changing a scene's lighting from one setup to another over time has to be assembled by hand: for each of the four lights a caller fills in every target value and the timing. Anything forgotten falls back to a default move, which takes the light to intensity 0. Lights that are off in one setup and on in the other need extra care, since a move cannot switch a light on or off. We want one call that takes two setups plus mode, time, delay and the advance-scenario choice, and returns playable lighting. Neither setup may be altered, and existing behaviour and stored fields must stay the same.

A light here has its present values and an optional move with target values and timing. What is missing is the step between two complete setups: given the lighting now and the lighting wanted, nothing produces the lights with the moves that connect them. Whoever wants a timed change must build four moves, each with position, rotation, color, intensity, range and angle, and then set mode, time, delay, loop and the advance flag on each.

The defaults make that hand work risky. Copying a ValueData whose move is null gives it a fresh MoveData, and MoveData's Clear sets intensity to 0.0f, range to 100 and angle to 50, with new default vectors and color. A caller who takes such a copy and sets only moveTime has therefore asked for a light that goes dark and heads for default coordinates. Nothing in the data says that the targets were never chosen.

I could change those defaults so that a fresh move targets the light's own values. I decide against it. Existing callers construct and copy these objects, and stored scenarios probably rely on what an unset move contains, so a different default could change lighting that works today. A separate operation that fills every target leaves the old paths alone and gives the new need an explicit place.

The stage handler already has a GetLights method that returns an avgViewLightData built from the live lights, and the control data holds a lights field of the same type. That makes the natural shape an instance method on avgViewLightData: the current lights are the receiver, the wanted lights are the argument, and the result is a third object. Returning a new object matters because the wanted setup probably belongs to a scenario that can be shown again, so writing fades into it would corrupt it.

The hard part is enable. MoveData has targets for six values but none for the enable flag, so a move cannot turn a light on or off. Copying the target values blindly would leave a light that starts disabled disabled throughout, and a light that should end up off would finish enabled at whatever intensity the disabled target happens to hold. The fade has to be expressed through intensity instead.

I treat a light as lit when it is enabled and its intensity is above zero. Counting an enabled light at zero as dark is deliberate, because that is exactly the state a fade-out leaves behind. If the next transition starts from there, it should behave like one that starts from a disabled light, rather than sweeping an invisible lamp across the set while it brightens.

That gives four cases. Lit to lit keeps the start values and targets the wanted ones. Dark to lit starts from a copy of the wanted light, so it is enabled and already in place, with its starting intensity forced to 0. Lit to dark keeps the light where it is and targets its own values with intensity 0, so it fades on the spot. Dark to dark takes the wanted values at once, since the jump makes no visible difference, and gets a move that targets those same values.

Take a point light that is disabled at the start and enabled in the wanted setup with intensity 0.5 and range 50, over 2 seconds. Today, copying the start light with a null move gives a disabled light whose move has intensity 0, range 100, angle 50 and time 0. With GetTransition the light is enabled at intensity 0 and range 50, and its move targets intensity 0.5 and range 50 with moveTime 2. It brightens in place, as one would expect.

The opposite direction is just as telling. Suppose a directional light is enabled at 0.8 and the wanted one is disabled but still stores intensity 0.35. Copying the target's numbers into a move would leave the light burning at 0.35. The new code keeps the light enabled at 0.8 and sets the move's intensity to 0, so it ends dark. The flag remains true at the end, which is unavoidable while moves have no enable target, and the lit check takes that into account for the following transition.

The flag moveNext needs care as well, because its comment says it decides whether to go on to the next scenario after the move. With four lights finishing together, setting it on all of them would probably request the next scenario several times. I therefore clear it on every light and set it on a single one: the first enabled light in the order direct, point, left spot, right spot. When none is enabled it goes on direct, so that the request is not lost. Whether the player runs the move of a disabled light still has to be checked.

A transition happens once, so I keep moveLoop at 0 and offer no argument for it. A negative value means endless looping according to the field's comment, and an endless move would never reach the point where the scenario can advance. The mode, time and delay are passed straight through, since this data class does not interpret them anywhere in these parts. A zero time is also passed as it is; a caller who wants an instant switch already has the wanted setup and can apply that directly.

Any move that the two setups already carry is replaced in the result. The wanted setup might have its own animation for after the change, but a light holds only one move, so it cannot contain both. Since the argument stays untouched, the caller can still apply it once the transition is over and start that animation then.

Inside MoveData I want a constructor that takes a light and timing, so that all six targets are always filled together. The five timing fields are then written on three paths: the copy, the reset and this new one. I put them behind one private method, with the copy and the reset passing the same values as before. No field is introduced anywhere, which keeps the serialized layout as it is, and the parameterless constructors remain.

Tests should cover the four lit and dark combinations and compare both the starting values and the move targets, including an enabled light at intensity 0 as the start. They should check that position, rotation and color objects in the result are separate from those in the inputs, and that both inputs keep their values and moves. For the advance flag, they should count exactly one light with moveNext when it is requested, including when every light is disabled, and none when it is not. A copy of a move with nonzero timing and a freshly reset one should also still hold the five values they hold today.

@@ -3,7 +3,8 @@
  * spotlight. Each light is a ValueData with an enable flag, intensity, range, angle, position,
  * rotation and color. It also has an optional MoveData holding target values and timing for a
  * change. Copying a ValueData always yields a non-null move, which is how the default lights get
- * one.
+ * one. GetTransition joins two setups: it returns new lights that start from the first setup and
+ * each carry a move to the second. A light that is dark on one side fades in or out in place.
  */
 using System;
 
@@ -71,6 +72,38 @@
 			move = new MoveData(d.move != null ? d.move : new MoveData());
         }
 
+        // 点灯しているか
+        public bool IsLit() {
+            // An enabled light without intensity is as dark as a disabled one. A finished fade-out
+            // leaves a light in exactly that state.
+            return enable && intensity > 0.0f;
+        }
+
+        // 別のライトへの変化を作成
+        public ValueData GetTransition(ValueData to, int mode, float time, float delay) {
+            // Neither this light nor the target is modified, and any move they carry is replaced
+            // in the result.
+            bool fromLit = IsLit();
+            bool toLit = to.IsLit();
+
+            // A dark light can jump unseen, so it starts with the target's values, including its
+            // enable flag.
+            ValueData d = new ValueData(fromLit ? this : to);
+
+            // A light that ends dark stays where it is instead of travelling while it fades.
+            d.move = new MoveData(toLit ? to : d, mode, time, delay);
+
+            // A move has no enable flag, so switching on and off is done through the intensity.
+            if (!fromLit && toLit) {
+                d.intensity = 0.0f;
+            }
+            if (fromLit && !toLit) {
+                d.move.intensity = 0.0f;
+            }
+
+            return d;
+        }
+
         // 初期化
         public void Clear() {
             enable = false;
@@ -112,6 +145,36 @@
         point = new ValueData(d.point);
         spotL = new ValueData(d.spotL);
         spotR = new ValueData(d.spotR);
+    }
+
+    // 別のライティングへの変化を作成
+    public avgViewLightData GetTransition(avgViewLightData to, int mode, float time, float delay, bool next) {
+        // All four lights share the same mode, time and delay, so they finish together.
+        avgViewLightData d = new avgViewLightData();
+        d.direct = direct.GetTransition(to.direct, mode, time, delay);
+        d.point = point.GetTransition(to.point, mode, time, delay);
+        d.spotL = spotL.GetTransition(to.spotL, mode, time, delay);
+        d.spotR = spotR.GetTransition(to.spotR, mode, time, delay);
+
+        // Only one light may ask for the next scenario, or it would be requested once per light.
+        if (next) {
+            d.GetFirstEnabled().move.moveNext = true;
+        }
+
+        return d;
+    }
+
+    // 最初の有効なライトを取得
+    private ValueData GetFirstEnabled() {
+        ValueData[] lights = new ValueData[] { direct, point, spotL, spotR };
+        foreach (ValueData light in lights) {
+            if (light.enable) {
+                return light;
+            }
+        }
+
+        // With every light disabled, direct stands in for all of them.
+        return direct;
     }
 
     // 移動管理
@@ -128,10 +191,26 @@
         public float moveDelay;				    // ディレイ移動時間(sec)
         public int moveLoop;					// ループ情報（負の値だと無限ループ）
         public bool moveNext;					// 移動後、次のシナリオへ進むか
+        // GetTransition sets moveNext on one light at most.
 
         // コンストラクタ
         public MoveData() {
             Clear();
+        }
+
+        // コンストラクタ
+        public MoveData(ValueData target, int mode, float time, float delay) {
+            // Every target value comes from the given light. The move plays once and does not
+            // advance the scenario.
+            position = new Vector3Serializer(target.position);
+            rotation = new Vector3Serializer(target.rotation);
+            color = new ColorSerializer(target.color);
+
+            intensity = target.intensity;
+            range = target.range;
+            angle = target.angle;
+
+            SetTiming(mode, time, delay, 0, false);
         }
 
         // コピーコンストラクタ
@@ -144,11 +223,7 @@
             range = d.range;
             angle = d.angle;
 
-            moveMode = d.moveMode;
-            moveTime = d.moveTime;
-            moveDelay = d.moveDelay;
-            moveLoop = d.moveLoop;
-            moveNext = d.moveNext;
+            SetTiming(d.moveMode, d.moveTime, d.moveDelay, d.moveLoop, d.moveNext);
         }
 
         // 初期化
@@ -158,16 +233,22 @@
             color = new ColorSerializer();
 
             // A move's intensity defaults to 0, unlike a light's 5, while range and angle match
-            // the light defaults of 100 and 50.
+            // the light defaults of 100 and 50. Giving such a move only a time therefore fades its
+            // light out; GetTransition fills in every target.
             intensity = 0.0f;
             range = 100;
             angle = 50;
 
-            moveMode = 0;
-            moveTime = 0.0f;
-            moveDelay = 0.0f;
-            moveLoop = 0;
-            moveNext = false;
+            SetTiming(0, 0.0f, 0.0f, 0, false);
+        }
+
+        // 時間設定
+        private void SetTiming(int mode, float time, float delay, int loop, bool next) {
+            moveMode = mode;
+            moveTime = time;
+            moveDelay = delay;
+            moveLoop = loop;
+            moveNext = next;
         }
 
     }
